Code that only wants to know when EngagementPromptPanel has finished Start, Update or UpdateContent must today register a full detour through the On events. Such a handler takes over the call, so if it forgets to call orig, the panel's own behaviour silently disappears. Give observers a way to be told, with the panel instance, after each of these three methods has run, without being responsible for the original call. Observers must be removable, and a method nobody observes should carry no extra detour. Existing On and IL hooks must keep working exactly as they do now.

The On events for Start, Update and UpdateContent each pass the handler straight to HookEndpointManager.Add and Remove. The handler type is hook_Start, hook_Update or hook_UpdateContent, so every subscriber becomes a detour that gets orig and the instance and decides whether the original body runs. That is right for code that changes behaviour. It is too much power for code that only wants to read the panel after UpdateContent has filled it, because that code must still forward the call correctly.

The failure is easy to picture. A handler (orig, self) => Record(self) on UpdateContent compiles and records the panel, but the content is never updated, because orig is never called. With the new event, AfterUpdateContent += self => Record(self) does what the author meant: the shared notifier calls orig(self) first and then passes the same instance to Record. The observer has no orig to forget.

I build the After events on the existing On events instead of giving them their own route into HookEndpointManager. Each method has one notifier delegate, and it is registered through Start, Update or UpdateContent like any other hook. Wrapping every observer in its own detour would also work, but then I would need a map from observer to wrapper so that removal could find the right delegate. One notifier and a multicast Action per method avoids that bookkeeping and keeps the detour chain one step longer at most, however many observers there are.

The notifier is kept in a static readonly field, so the delegate handed to Remove is the very one handed to Add. Registration follows the observer list. Adding A to an empty AfterStart registers notifyStart, and adding B only extends the list. Removing A leaves B, so the detour stays; removing B then finds that the list equals the value being removed, and the detour goes. Under the present Start event, the same two subscribers would be two separate detours.

Some edges need care. Adding null to an empty list must not register anything, since the list would stay null and the next real observer would register a second time, so the add accessor checks value too. Removing null, or a handler that was never added, must not unregister the notifier; the null check stops the first case and the equality test fails in the second. The same observer added twice is called twice, and removing it once leaves one entry. Registration happens before the list changes, so if Add throws, the observer is not left in a list that nothing calls.

The notifier uses a null-conditional call because the last observer may unsubscribe while orig is running. In that case the list is null when orig returns, and nothing is called. If orig throws, observers are not told, which fits an event that means the method has completed. An exception from an observer propagates to the caller of the method, just as one from an ordinary hook handler would, and later observers in the list are then skipped.

Observers share the chain with ordinary detours, and that limits what the event promises. A detour running outside the notifier that skips orig also skips the observers. One running inside it that skips the original body still returns, so observers are called. I state the first case in the doc comment on AfterStart because it is the surprising one. The header comment also changes: it says every add or remove repeats the reflection lookup, and that no longer holds for a second observer. I leave the constructor alone, since the need here is about the panel's running methods.

A test should pin down that an observer sees the panel after the original body has run, that two observers are both called once per call, and that removing one leaves the other active. It should also check that removing the last observer restores the undetoured behaviour, that re-adding afterwards notifies once and not twice, and that a plain hook on the same method still works beside an observer. I still have to check whether any cleanup in the program removes hooks by owning assembly, because the notifier belongs to this class and not to the observer's code.

@@ -3,8 +3,10 @@
  * methods to two kinds of runtime patching. The On events register detours: each hook receives an
  * orig delegate plus the instance, and decides whether and when the original body runs. The IL
  * events register manipulators that rewrite the method body. They name the On hook delegate type,
- * so HookEndpointManager tracks both kinds of patch on one method together. Every add or remove
- * repeats the reflection lookup, and nothing is cached between calls.
+ * so HookEndpointManager tracks both kinds of patch on one method together. The After events are
+ * for code that only observes: one shared detour per method calls orig and then the observers, and
+ * it stays registered only while observers exist. Each detour or manipulator added or removed
+ * repeats the reflection lookup, and no lookup is cached between calls.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,25 @@
             remove { HookEndpointManager.Remove<hook_Start>(InstanceMethod("Start"), value); }
         }
 
+        private static Action<global::EngagementPromptPanel> startObservers;
+        private static readonly hook_Start notifyStart = (orig, self) => { orig(self); startObservers?.Invoke(self); };
+
+        /// <summary>
+        /// Raised with the instance once orig returns. A detour that runs outside this one and
+        /// skips orig also skips the observers.
+        /// </summary>
+        public static event Action<global::EngagementPromptPanel> AfterStart {
+            add {
+                if (startObservers == null && value != null) { Start += notifyStart; }
+                startObservers += value;
+            }
+            remove {
+                // Equal lists mean that no observer is left after this removal.
+                if (value != null && startObservers == value) { Start -= notifyStart; }
+                startObservers -= value;
+            }
+        }
+
         /// <summary>
         /// A hook that does not call orig skips the original Update body for that call.
         /// </summary>
@@ -49,9 +70,37 @@
             remove { HookEndpointManager.Remove<hook_Update>(InstanceMethod("Update"), value); }
         }
 
+        private static Action<global::EngagementPromptPanel> updateObservers;
+        private static readonly hook_Update notifyUpdate = (orig, self) => { orig(self); updateObservers?.Invoke(self); };
+
+        public static event Action<global::EngagementPromptPanel> AfterUpdate {
+            add {
+                if (updateObservers == null && value != null) { Update += notifyUpdate; }
+                updateObservers += value;
+            }
+            remove {
+                if (value != null && updateObservers == value) { Update -= notifyUpdate; }
+                updateObservers -= value;
+            }
+        }
+
         public static event hook_UpdateContent UpdateContent {
             add { HookEndpointManager.Add<hook_UpdateContent>(InstanceMethod("UpdateContent"), value); }
             remove { HookEndpointManager.Remove<hook_UpdateContent>(InstanceMethod("UpdateContent"), value); }
+        }
+
+        private static Action<global::EngagementPromptPanel> updateContentObservers;
+        private static readonly hook_UpdateContent notifyUpdateContent = (orig, self) => { orig(self); updateContentObservers?.Invoke(self); };
+
+        public static event Action<global::EngagementPromptPanel> AfterUpdateContent {
+            add {
+                if (updateContentObservers == null && value != null) { UpdateContent += notifyUpdateContent; }
+                updateContentObservers += value;
+            }
+            remove {
+                if (value != null && updateContentObservers == value) { UpdateContent -= notifyUpdateContent; }
+                updateContentObservers -= value;
+            }
         }
         /// <summary>
         /// An orig delegate stands for the continuation: calling orig(self) runs the next step in
